An association's level moves in ways that do not agree with each other. Popularity can lift it while a build or a paid upgrade is still counting down, so the countdown later adds another level on top. A timed upgrade adds one level instead of landing on the configured next level. A single large popularity gain lifts only one level, even when it passes several thresholds. Level progression should be consistent: popularity waits for a running countdown, climbs every threshold it has passed, and upgrades end on the configured next level. The UI should also be able to show the next level and how much popularity it still needs.

Today the level can change in two places. DayHandle lowers the countdown and, when it reaches zero, does `level++` for both the Build and the Upgrade state. The float `OnValueChange` handler, reached when popularity changes, checks `active == 0` and that a row exists for the current level. If `next_level > 0` and `popular.Value >= next_popular`, it sets the level to `next_level` and notifies root. These two paths do not know about each other, and that causes three separate problems.

The first problem is that the popularity handler never looks at `state`. Say the association is at level 1 and the player has paid level 1's `next_cost`, so `Upgrade` has set `days` and `state = BuildState.Upgrade`. If popularity then passes the level 1 threshold, the handler moves the level to 2 at once. When the countdown ends, DayHandle still does `level++`, which gives 3. The player paid for one step, got the free popularity step as well, and the paid step was applied to a row it was never priced against. The same thing can happen before construction finishes. An association that AssociaMgr has just put into `BuildState.Build` sits at `init_level`, and popularity can lift it before the build's own `level++` runs.

The second problem is in the upgrade path, which ignores the configuration. `CanUpgrade` and `Upgrade` both read the current level's row, and the top-level check is `next_level <= 0`. So the config clearly defines where a level leads, yet DayHandle just adds one. As long as rows are numbered consecutively the result is the same, but the popularity path already uses `next_level`. The two paths should agree on what "the next level" means.

The third problem is that one popularity change climbs at most one level. Take a row for level 1 with `next_level` 2 and `next_popular` 500, and a row for level 2 with `next_level` 3 and `next_popular` 800. When popularity goes from 480 to 850, the current handler ends at level 2. Level 3 is only reached on some later popularity change, and a change of any size will do, even a tiny one. If nothing changes popularity again, the association stays one level behind what its popularity has earned.

I want a single routine that does the climbing. It returns at once unless `state` is `BuildState.Normal`, and it returns unless the item's `active` flag is 0. Then it loops: while a row exists for the current level, `next_level > 0` and popularity has reached `next_popular`, it moves to `next_level` and calls `root.DoAssociaUpgrade(ident)`. The float handler calls this routine and then saves. DayHandle also calls it right after a Build or Upgrade countdown finishes. That way thresholds passed during the countdown are honoured once the level is free to move again, instead of being lost until the next popularity change.

I considered blocking popularity changes while a countdown runs, but that would drop real popularity the player earned. I also considered letting the popularity level-up cancel the running upgrade and refund it. That adds money rules the task does not ask for. Deferring the climb keeps both sources of progress and keeps them in a clear order. The gate checks `state` and not `days`, because `CanUpgrade` and `CanSupport` already treat `state != BuildState.Normal` as busy. A countdown that was set through `Change` with `BuildState.Normal` only refreshes the money warning at the end in DayHandle anyway.

The loop needs a bound. The config tables are data, and a `next_level` that points back to an earlier row would otherwise spin forever once popularity passes every threshold on the cycle. I cap one climb at 64 steps with a private constant. Real level chains are far shorter, so the cap only matters for broken data.

For the finish of an Upgrade countdown, a small helper returns the current row's `next_level` when the row exists and `next_level > 0`. Otherwise it returns the level plus one. In the normal case `CanUpgrade` has already ensured `next_level > 0` for the level the upgrade was priced against, and the level cannot move during the countdown anymore, so the upgrade lands exactly on that row's target. The fallback covers countdowns that were started through `Change(BuildState.Upgrade, days)` without a config check, and there it keeps today's behaviour. I keep the Build finish as `level++`. Construction takes the association from its initial level into service, and I have no evidence that the init row's `next_level` is meant for that step. Changing it would risk shifting every newly built association.

Here is the concrete difference for the deferred case. Level 1, an upgrade with `days` 1, and popularity moving to 850 during the countdown. Today the level becomes 2 at once and then 3 at the end of the countdown, even if level 2's threshold of 800 had not been the reason. With the change the level stays 1 during the countdown. At the end it becomes 2 from the paid upgrade, and then 3 from the climb, because 850 passes 800. If popularity were only 600, the result would be 2 and nothing more. The 480 to 850 example with no countdown running ends at level 3 instead of 2, with root notified once per level gained, as the single step is notified today.

Loading needs one adjustment. `Init` assigns `popular.Value` before it parses `state`, which is the last key read. If the `Value` setter raises the change event (probably not, but I have not checked), the climb would currently see the constructor's `BuildState.Normal` rather than the saved state. It could then lift an association whose saved upgrade is still running. I will read `state` before `popular` so that the gate always sees the stored state. The keys and the packed format stay exactly as they are, so saved tables keep loading.

For the panel I will add two read-only queries. One returns the level the next upgrade leads to, or 0 at the top. The other returns how much popularity is still missing before the next free level-up. It gives 0 once the threshold is reached and -1 when popularity cannot raise this association from here: an active item, no row for the level, or the top level. Both read the same rows and conditions that the climb uses, so what the UI shows matches what will happen.

Some comments become false and must be fixed. The header says popularity raises the level "at once". The `Upgrade` comment says the level stays unchanged until the countdown ends, which is only true now that popularity waits. The DayHandle example says the level adds one. The float handler's example says one change lifts at most one level. `Change`'s doc example for a build still holds, since Build keeps `level++`.

Callers keep their signatures. AssociaMgr still calls `Change(BuildState.Build, …)`, `Popular.Change(add)` and `Init`, and reads `Support`, `Ident` and `Level`. The panel's support calls are unaffected. The only behaviour a caller notices is the intended one: different levels after large popularity jumps, after popularity changes during countdowns, and after upgrades whose rows skip numbers.

A test should pin down the following cases. Multi-threshold climbing in one popularity change, for example 480 to 850 ending at level 3. No level change while the state is Build or Upgrade, with the deferred climb applied when DayHandle ends the countdown. An upgrade landing on a non-consecutive `next_level`. The fallback to plus one when no row exists. An item with `active` set never climbing. A config cycle stopping after the cap instead of hanging.

@@ -1,10 +1,12 @@
 /*
  * Holds one association's saved state (level, build or upgrade countdown, points, support flag and
  * popularity) and turns game actions into changes of it. Upgrades charge money up front and start
- * a countdown that DayHandle lowers once per call, raising the level when it reaches zero. A
- * popularity change can instead raise the level at once, through the float change handler. Most
- * mutations end in Save(false), and Pack and Init write and read the same keys, so a saved table
- * restores the object.
+ * a countdown that DayHandle lowers once per call; when it reaches zero an upgrade moves the level
+ * to the configured next level (or up by one when no config row says otherwise) and a build adds
+ * one level. Popularity can also raise the level without cost, through the float change handler:
+ * one change climbs every popularity threshold it has passed, and while a build or upgrade
+ * countdown is running the climb waits until DayHandle ends it. Most mutations end in Save(false),
+ * and Pack and Init write and read the same keys, so a saved table restores the object.
  */
 using System.Collections;
 using SchoolMaster.Conf;
@@ -32,6 +34,12 @@
         private IntData support;
         private FloatData popular;
         private BuildState state;
+
+        /// <summary>
+        /// Upper bound on the levels one popularity climb may take, so a config whose next_level
+        /// rows loop back on themselves cannot keep the climb going forever.
+        /// </summary>
+        private const int MaxPopularSteps = 64;
 
         public int Ident { get { return ident; } }
         public int Days { get { return days; } }
@@ -136,8 +144,8 @@
         public void Upgrade()
         {
             // Config is indexed by the current level, which stays unchanged until DayHandle ends
-            // the countdown; this method checks nothing itself, and AddEffect calls it only after
-            // CanUpgrade returns 正确.
+            // the countdown, since popularity level-ups wait for it; this method checks nothing
+            // itself, and AddEffect calls it only after CanUpgrade returns 正确.
             var level_conf = ConfManager.Instance.AssociaLevels[ident][level];
             this.days = level_conf.next_days;
             this.state = BuildState.Upgrade;
@@ -195,6 +203,36 @@
             return ConfigType.ErrorCode.正确;
         }
 
+        /// <summary>
+        /// Level the association moves to on its next upgrade, or 0 when the current level has no
+        /// config row or is the top level.
+        /// </summary>
+        public int NextLevel()
+        {
+            var levels = ConfManager.Instance.AssociaLevels[ident];
+            if (!levels.ContainsKey(level)) return 0;
+            var conf = levels[level];
+            return conf.next_level > 0 ? conf.next_level : 0;
+        }
+
+        /// <summary>
+        /// Popularity still missing before the next free level-up: 0 when the threshold is already
+        /// reached (the climb then happens on the next popularity change or when a running
+        /// countdown ends), -1 when popularity cannot raise this association's level from here.
+        /// </summary>
+        public float PopularToNext()
+        {
+            var mgr = ConfManager.Instance;
+            //是否可以升级，开启则无法升级
+            if (mgr.AssociaItems[ident].active != 0) return -1f;
+            var levels = mgr.AssociaLevels[ident];
+            if (!levels.ContainsKey(level)) return -1f;
+            var conf = levels[level];
+            if (conf.next_level <= 0) return -1f;
+            float left = conf.next_popular - popular.Value;
+            return left > 0f ? left : 0f;
+        }
+
         protected override void Create()
         {
             // A new association starts at the configured init_level; this is the one save here
@@ -207,8 +245,9 @@
         protected override void DayHandle()
         {
             // Example: Upgrade set days to 3; the third call brings it to 0, sets state back to
-            // Normal, adds one to level and notifies root. If the countdown ends in any other
-            // state, only the money warning runs.
+            // Normal, moves level to the configured next level and notifies root. Popularity
+            // thresholds passed while the countdown ran are climbed right after. If the countdown
+            // ends in any other state, only the money warning runs.
             if (days <= 0) return;
             days--;
             if (days == 0)
@@ -217,15 +256,18 @@
                 {
                     case BuildState.Build:
                         state = BuildState.Normal;
-                        // Level rises by one here, not to the config's next_level as in the
-                        // popularity path.
+                        // Construction always yields exactly one level.
                         level++;
                         root.DoAssociaBuild(ident);
+                        ApplyPopularLevels();
                         break;
                     case BuildState.Upgrade:
                         state = BuildState.Normal;
-                        level++;
+                        // The upgrade was priced against the current level's row, so it lands on
+                        // that row's next_level, as the popularity path does.
+                        level = StepLevel(level);
                         root.DoAssociaUpgrade(ident);
+                        ApplyPopularLevels();
                         break;
                 }
                 //刷新资金警告
@@ -244,23 +286,52 @@
 
         private void OnValueChange(float old, float now)
         {
-            // Only items with active == 0 and a config row for the current level can level up from
-            // popularity. Example: level 1 with next_level 2 and next_popular 500; popularity
-            // going from 480 to 520 sets level to 2 with no cost or countdown. One change lifts at
-            // most one level, even past later thresholds.
+            // Example: level 1 with next_level 2 at next_popular 500, and level 2 with next_level
+            // 3 at next_popular 800; popularity going from 480 to 850 sets level to 3 with no cost
+            // or countdown, notifying root once per level. While a build or upgrade is counting
+            // down the level stays put; DayHandle climbs when the countdown ends.
+            ApplyPopularLevels();
+            Save(false);
+        }
+
+        /// <summary>
+        /// Climbs every popularity threshold the current popularity has passed, one config row at
+        /// a time, and returns how many levels were gained. Only items with active == 0 climb,
+        /// only from levels that have a config row, and only while state is Normal.
+        /// </summary>
+        private int ApplyPopularLevels()
+        {
+            if (state != BuildState.Normal) return 0;
             var mgr = ConfManager.Instance;
             //是否可以升级，开启则无法升级
-            if (mgr.AssociaItems[ident].active == 0 && mgr.AssociaLevels[ident].ContainsKey(level))
-            {
-                var conf = mgr.AssociaLevels[ident][level];
-                if (conf.next_level > 0 && popular.Value >= conf.next_popular)
-                {
-                    //直接升级
-                    this.level = conf.next_level;
-                    root.DoAssociaUpgrade(ident);
-                }
-            }
-            Save(false);
+            if (mgr.AssociaItems[ident].active != 0) return 0;
+            var levels = mgr.AssociaLevels[ident];
+            int gained = 0;
+            while (gained < MaxPopularSteps && levels.ContainsKey(level))
+            {
+                var conf = levels[level];
+                if (conf.next_level <= 0 || popular.Value < conf.next_popular) break;
+                //直接升级
+                this.level = conf.next_level;
+                gained++;
+                root.DoAssociaUpgrade(ident);
+            }
+            return gained;
+        }
+
+        /// <summary>
+        /// Level an upgrade from lv ends on: the row's next_level when the row exists and names
+        /// one, otherwise lv + 1, for countdowns started without a config check.
+        /// </summary>
+        private int StepLevel(int lv)
+        {
+            var levels = ConfManager.Instance.AssociaLevels[ident];
+            if (levels.ContainsKey(lv))
+            {
+                var conf = levels[lv];
+                if (conf.next_level > 0) return conf.next_level;
+            }
+            return lv + 1;
         }
 
         /// <summary>
@@ -279,7 +350,8 @@
         protected override void Init(Hashtable table)
         {
             // num is reused for point, support and state, so each field is assigned right after
-            // its own Parse call.
+            // its own Parse call. State is read before popularity so that a popularity climb
+            // triggered by loading sees the saved state and waits for a saved countdown.
             int num = 0;
             float fnum = 0f;
             DataParseTool.Parse(table, "ident", ref this.ident);
@@ -289,10 +361,10 @@
             this.point.Value = num;
             DataParseTool.Parse(table, "support", ref num);            
             this.support.Value = num;
+            DataParseTool.Parse(table, "state", ref num);
+            this.state = (BuildState)num;
             DataParseTool.Parse(table, "popular", ref fnum);            
             this.popular.Value = fnum;
-            DataParseTool.Parse(table, "state", ref num);
-            this.state = (BuildState)num;
         }
 
         /// <summary>
